Every mode played in the same scene shares one best score today, because the record is stored only under the scene's name. A player who sets a high count in one mode then faces that number in an unrelated mode, and the game-over text and the near-best effect both compare against it. Modes need their own record inside one scene, chosen by the mode-selection code through a public call. A scene with no variant set must keep reading and writing the same record it does now. A run's best must always be saved under the key it was loaded from.

Right now the class builds its storage key from the active scene's name in three places. Awake reads `P31Prefs.GetInt(SceneManager.GetActiveScene().name, 0)`, and both `FinalScore` and `OnDestroy` write `bestScore` back under a fresh `SceneManager.GetActiveScene().name`. Nothing else goes into the key. So a scene that hosts more than one way of playing has exactly one record. Whatever the best mode produced becomes the bar for every other mode in that scene.

This matters beyond the stored number. The game-over screen prints `BestScore.Instance.BestScoreValue`. The rain effect fires when the current score gets within ten percent of that value. Both of them show a record that may come from a different mode.

I want an optional variant name that is appended to the scene name to form the key. If no variant is set, the key must still be the bare scene name, so existing saved records and the test that expects a best of 5 behave exactly as before. I check with `string.IsNullOrEmpty` and append only when there is a real value. An unset field therefore falls back to the old key without depending on any default string. The separator is an underscore, giving keys like "Downtown_Timed".

A serialized field alone would not be enough. The gameplay scene creates this component at runtime through a `Make` helper. Awake probably runs as soon as the component is added, before any caller could fill in the field. So I add a public `SetRecordVariant` method that stores the variant and reloads the record. I also keep `recordVariant` public so a prefab placed in a scene can set it in the inspector.

The loading logic moves out of Awake into a `LoadBestScore` method so that Awake and the switch can share it. It computes the key once and keeps it in `recordKey`. It resets `isNewBestScore`, reads the stored best, and keeps the existing rule that a stored 0 counts as no prior record. `FinalScore` and `OnDestroy` then write to `recordKey` instead of asking for the active scene again.

That brings one difference a caller could notice. The save now always goes to the key the record came from. Before, it went to whatever scene was active at save time, which could differ during a scene change. I consider that the intended behaviour, and it is what makes a variant record stay consistent.

Switching after points have been scored needs a decision. I don't want those points lost, and the OnNewBestScore rule should still hold. So I move the comparison from the scoring handler into a `CheckBestScore` method and call it both after each point and at the end of `LoadBestScore`. In Awake, `deliveries` is 0, so `0 > bestScore` is never true and nothing changes.

Take a switch after 3 points, where the variant has a stored best of 2. The best becomes 3 and OnNewBestScore fires once, as it would have at the third point. If the variant's stored best is 0, the best becomes 3 silently, which matches the first-record rule. The switching method's comment says it is meant to be called before play starts.

A worked example, with a scene "Downtown" that has 7 stored and a timed mode that scores 4 points. Today the best stays 7, the game-over text says 7, and the rain threshold is 6.3. Under the new code, with variant "Timed" set, the key is "Downtown_Timed", the stored best there is 0, and the run ends with a best of 4 saved under that key. "Downtown" still holds 7. With no variant, the key is "Downtown" and every value matches today. The file header also needs to change, because it says the key is simply named after the active scene.

Tests should pin three things. With no variant, the record stays under the plain scene name. Setting a variant isolates its record from the plain one. Switching after scoring carries the points over and fires OnNewBestScore at most once.

@@ -1,7 +1,9 @@
 /*
  * Counts points in a run and keeps the best count for each scene. Deliveries, robber hits and
- * tricks all add a point. The best is loaded in Awake from a key named after the active scene. It
- * is saved when energy or crash depletion ends the run, and again on destroy.
+ * tricks all add a point. The best is loaded in Awake from a key named after the active scene,
+ * followed by "_" and the record variant when one is set, so modes that share a scene can keep
+ * separate records. The same key is used when the best is saved on energy or crash depletion and
+ * again on destroy.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,10 @@
     private int deliveries, bestScore;
     public static BestScore Instance;
     private bool isNewBestScore;
+    // Optional name for a separate record within the same scene, such as a game mode. Left
+    // unset, the record stays under the scene name alone.
+    public string recordVariant;
+    private string recordKey;
     public delegate void DefaultAction();
 	public static event DefaultAction OnNewBestScore;
     public int BestScoreValue
@@ -24,11 +30,25 @@
     void Awake()
     {
         Instance = this;
+        LoadBestScore();
+    }
+    // Switches to the record kept for the given variant of this scene and loads it. Meant to be
+    // called before play starts; points already scored carry over into the new record.
+    public void SetRecordVariant(string variant)
+    {
+        recordVariant = variant;
+        LoadBestScore();
+    }
+    void LoadBestScore()
+    {
+        recordKey = SceneManager.GetActiveScene().name;
+        if (!string.IsNullOrEmpty(recordVariant)) { recordKey += "_" + recordVariant; }
         isNewBestScore = false;
-        bestScore = P31Prefs.GetInt(SceneManager.GetActiveScene().name, 0);
+        bestScore = P31Prefs.GetInt(recordKey, 0);
         // A stored best of 0 counts as no prior record, so OnNewBestScore will not fire during
         // that run.
         if (bestScore == 0) { isNewBestScore = true; }
+        CheckBestScore();
     }
     void OnEnable()
     {
@@ -53,6 +73,10 @@
     void DestinationReached(Vector3 position)
     {
         deliveries++;
+        CheckBestScore();
+    }
+    void CheckBestScore()
+    {
         // Example: stored best 3. The fourth point sets the best to 4 and fires OnNewBestScore
         // once. Later points raise the best silently.
         if (deliveries > bestScore)
@@ -67,10 +91,10 @@
     }
     void FinalScore()
     {
-        P31Prefs.SetInt(SceneManager.GetActiveScene().name, bestScore);
+        P31Prefs.SetInt(recordKey, bestScore);
     }
     private void OnDestroy()
     {
-        P31Prefs.SetInt(SceneManager.GetActiveScene().name, bestScore);
+        P31Prefs.SetInt(recordKey, bestScore);
     }
 }
